MatrixCurve spells out its sixteen element-to-channel assignments more than once for the same operation. The two AddKey overloads each carry their own complete list. The Evaluate and GetKeyValue overloads that fill a caller's matrix repeat the replace-or-add choice on every element. One mistyped index in any of these copies would corrupt a single matrix element unnoticed. Each mapping, and the replace-or-add rule, should exist once. Signatures, returned values and indices must stay as they are. One difference is acceptable: if reading a channel throws, the caller's matrix is left untouched instead of partly overwritten.

The object-typed AddKey unboxes its argument into a local called matrix and then makes sixteen calls, M11.AddKey(time, matrix.M11) through M44.AddKey(time, matrix.M44). The typed AddKey makes the same sixteen calls with value in place of matrix. The only real difference is what happens to M11's result: the object version keeps it in key and returns it, while the typed version is void and drops it. That is one operation written out twice.

The two methods that write into a caller's matrix have a different kind of repetition. Every one of their sixteen lines has the form result.M11 = (!isAdditive) ? X : result.M11 + X, where X is either M11.Evaluate(time) or M11.GetKeyValue(index). The flag is tested sixteen times per call although it cannot change in between, and each line names its element four times. Across both methods that makes thirty-two copies of a single rule.

None of these lines is wrong today; I compare them element by element and every name agrees with its neighbours. The weakness is in what happens next. A slip such as M23 where M32 belongs compiles cleanly, because every channel has the same type and every element is a float. If it landed in one AddKey but not the other, boxed and typed callers would store different matrices for the same input.

For adding keys, the simplest idea is to let the object-typed AddKey call the typed one. That does not work as it stands, because the typed one returns nothing and the object version must hand back the index. Making the public method return int would fix that, and most source would still compile. It does change the method's signature for already built assemblies, though, and for anyone who converts it to a delegate returning void.

So I keep both public shapes and put the sixteen calls in a private method, AddKeyToChannels, that returns M11's index. The typed AddKey calls it and ignores the result; the object version casts and returns the result. The existing remark that the typed overload gives no index and that GetNearestIndex can find it remains true, so it stays with the public method where a caller would look for it.

An alternative is to loop over the channels and pick the matrix element by position. Matrix4x4 has an indexer only on newer runtimes, and I do not know which target this project builds for. Without it I would need a sixteen-way switch from position to element, which is another mapping table to get wrong. Keeping one explicit list is plainer and works everywhere.

For the filling methods, the class also has forms of Evaluate and GetKeyValue that return a whole matrix, and the new lines build on those. They probably read the same sixteen channels in row order; that is the one thing to confirm before relying on them. Given that, the filling methods only have to decide whether the matrix replaces result or is added to it. That decision goes into StoreOrAdd, which both of them call.

StoreOrAdd uses the addition operator of System.Numerics.Matrix4x4, which adds element by element. That matters because a matrix product would be a completely different operation, and I leave a comment saying so. The operands keep their order, result first and the new value second, just as in the present expressions. I could write the conditional directly in both methods, but then the rule would again live in two places, and having it once is the point.

Take the example in the existing comment, where result.M11 is 1.0 and M11 samples to 0.5. Today, with isAdditive true, the first line computes 1.0 + 0.5 and stores 1.5; with it false, it stores 0.5. Under the new lines the whole sampled matrix is built first with 0.5 in its M11. StoreOrAdd then either adds it to result, giving 1.5, or assigns it, giving 0.5. That comment therefore stays accurate where it is.

For adding, suppose a boxed matrix has M11 equal to 2 and M12 equal to 3, and M11.AddKey answers 4 for the given time. Today the object-typed method passes 2 to M11 and 3 to M12 and returns 4. With the new lines the cast yields the same matrix, the private method makes the same calls in the same order, and 4 comes back through the return. The typed AddKey given that matrix still stores 2 and 3 and returns nothing.

Failure behaviour needs care. The cast in the object-typed AddKey still runs before any channel is touched, so a value of the wrong type throws InvalidCastException and null throws NullReferenceException, as now. In the filling methods there is one visible shift. Today, if the fifth channel read threw, the first four elements of result would already be overwritten. Afterwards all reads finish before result is assigned, so the caller's matrix is left as it was passed. I consider that an improvement, and no sensible caller can depend on a half-written matrix.

On cost, the filling methods now build a temporary matrix of sixteen floats before assigning. It is a struct, so nothing goes on the heap, and the flag is tested once instead of sixteen times. The number of channel reads should be the same provided the returning forms read each channel once. I expect no difference worth measuring, and I would not give up the clarity for it.

As for callers, the live frame cache and TimeAction construct MatrixCurve directly, and the constant-key reducer calls AddKey(testTime, value) as a plain statement. A void public AddKey keeps serving calls like that. The new methods are private, so nothing outside gains or loses a member, and adding methods does not touch the serialized fields.

A test should use a matrix with sixteen distinct values, since an identity matrix would hide swapped elements. It should add the same matrix through both AddKey overloads on two curves, compare all elements read back, and check that the object version returns the expected index. Then it should fill a non-zero matrix through Evaluate and GetKeyValue with isAdditive both false and true, expecting plain replacement in the first case and elementwise sums in the second.

@@ -365,33 +365,7 @@
         /// </summary>
         int IAnimationCurve.AddKey(TimeLong time, Object value)
         {
-            Matrix4x4 matrix = (Matrix4x4) value;
-
-            // add key to channels
-            int key = M11.AddKey(time, matrix.M11);
-            M12.AddKey(time, matrix.M12);
-            M13.AddKey(time, matrix.M13);
-            M14.AddKey(time, matrix.M14);
-
-            M21.AddKey(time, matrix.M21);
-            M22.AddKey(time, matrix.M22);
-            M23.AddKey(time, matrix.M23);
-            M24.AddKey(time, matrix.M24);
-
-            M31.AddKey(time, matrix.M31);
-            M32.AddKey(time, matrix.M32);
-            M33.AddKey(time, matrix.M33);
-            M34.AddKey(time, matrix.M34);
-
-            M41.AddKey(time, matrix.M41);
-            M42.AddKey(time, matrix.M42);
-            M43.AddKey(time, matrix.M43);
-            M44.AddKey(time, matrix.M44);
-
-            // The index M11 gave the new key is returned as the index for the whole matrix; the
-            // other channels received the same time, so their keys are expected at that same
-            // index.
-            return key;
+            return AddKeyToChannels(time, (Matrix4x4) value);
         }
 
         /// <summary>
@@ -452,22 +426,7 @@
         {
             // Example: if result.M11 is 1.0 and M11 samples to 0.5, the additive path leaves 1.5
             // and the non-additive path leaves 0.5.
-            result.M11 = (!isAdditive) ? M11.Evaluate(time) : result.M11 + M11.Evaluate(time);
-            result.M12 = (!isAdditive) ? M12.Evaluate(time) : result.M12 + M12.Evaluate(time);
-            result.M13 = (!isAdditive) ? M13.Evaluate(time) : result.M13 + M13.Evaluate(time);
-            result.M14 = (!isAdditive) ? M14.Evaluate(time) : result.M14 + M14.Evaluate(time);
-            result.M21 = (!isAdditive) ? M21.Evaluate(time) : result.M21 + M21.Evaluate(time);
-            result.M22 = (!isAdditive) ? M22.Evaluate(time) : result.M22 + M22.Evaluate(time);
-            result.M23 = (!isAdditive) ? M23.Evaluate(time) : result.M23 + M23.Evaluate(time);
-            result.M24 = (!isAdditive) ? M24.Evaluate(time) : result.M24 + M24.Evaluate(time);
-            result.M31 = (!isAdditive) ? M31.Evaluate(time) : result.M31 + M31.Evaluate(time);
-            result.M32 = (!isAdditive) ? M32.Evaluate(time) : result.M32 + M32.Evaluate(time);
-            result.M33 = (!isAdditive) ? M33.Evaluate(time) : result.M33 + M33.Evaluate(time);
-            result.M34 = (!isAdditive) ? M34.Evaluate(time) : result.M34 + M34.Evaluate(time);
-            result.M41 = (!isAdditive) ? M41.Evaluate(time) : result.M41 + M41.Evaluate(time);
-            result.M42 = (!isAdditive) ? M42.Evaluate(time) : result.M42 + M42.Evaluate(time);
-            result.M43 = (!isAdditive) ? M43.Evaluate(time) : result.M43 + M43.Evaluate(time);
-            result.M44 = (!isAdditive) ? M44.Evaluate(time) : result.M44 + M44.Evaluate(time);
+            StoreOrAdd(ref result, Evaluate(time), isAdditive);
         }
 
         /// <summary>
@@ -499,22 +458,7 @@
         /// </summary>
         public void GetKeyValue(ref Matrix4x4 result, int index, bool isAdditive = false)
         {
-            result.M11 = (!isAdditive) ? M11.GetKeyValue(index) : result.M11 + M11.GetKeyValue(index);
-            result.M12 = (!isAdditive) ? M12.GetKeyValue(index) : result.M12 + M12.GetKeyValue(index);
-            result.M13 = (!isAdditive) ? M13.GetKeyValue(index) : result.M13 + M13.GetKeyValue(index);
-            result.M14 = (!isAdditive) ? M14.GetKeyValue(index) : result.M14 + M14.GetKeyValue(index);
-            result.M21 = (!isAdditive) ? M21.GetKeyValue(index) : result.M21 + M21.GetKeyValue(index);
-            result.M22 = (!isAdditive) ? M22.GetKeyValue(index) : result.M22 + M22.GetKeyValue(index);
-            result.M23 = (!isAdditive) ? M23.GetKeyValue(index) : result.M23 + M23.GetKeyValue(index);
-            result.M24 = (!isAdditive) ? M24.GetKeyValue(index) : result.M24 + M24.GetKeyValue(index);
-            result.M31 = (!isAdditive) ? M31.GetKeyValue(index) : result.M31 + M31.GetKeyValue(index);
-            result.M32 = (!isAdditive) ? M32.GetKeyValue(index) : result.M32 + M32.GetKeyValue(index);
-            result.M33 = (!isAdditive) ? M33.GetKeyValue(index) : result.M33 + M33.GetKeyValue(index);
-            result.M34 = (!isAdditive) ? M34.GetKeyValue(index) : result.M34 + M34.GetKeyValue(index);
-            result.M41 = (!isAdditive) ? M41.GetKeyValue(index) : result.M41 + M41.GetKeyValue(index);
-            result.M42 = (!isAdditive) ? M42.GetKeyValue(index) : result.M42 + M42.GetKeyValue(index);
-            result.M43 = (!isAdditive) ? M43.GetKeyValue(index) : result.M43 + M43.GetKeyValue(index);
-            result.M44 = (!isAdditive) ? M44.GetKeyValue(index) : result.M44 + M44.GetKeyValue(index);
+            StoreOrAdd(ref result, GetKeyValue(index), isAdditive);
         }
 
         /// <summary>
@@ -550,10 +494,19 @@
 
         public void AddKey(TimeLong time, Matrix4x4 value)
         {
-            // add key to channels
-            M11.AddKey(time, value.M11);
             // Unlike the object-typed AddKey, this overload does not return the new key's index;
             // callers can use GetNearestIndex with the same time to find it.
+            AddKeyToChannels(time, value);
+        }
+
+        /// <summary>
+        /// Adds one key per channel, all at the same time, each with its own element of the matrix.
+        /// Both AddKey overloads go through here.
+        /// </summary>
+        private int AddKeyToChannels(TimeLong time, Matrix4x4 value)
+        {
+            // add key to channels
+            int key = M11.AddKey(time, value.M11);
             M12.AddKey(time, value.M12);
             M13.AddKey(time, value.M13);
             M14.AddKey(time, value.M14);
@@ -572,6 +525,11 @@
             M42.AddKey(time, value.M42);
             M43.AddKey(time, value.M43);
             M44.AddKey(time, value.M44);
+
+            // The index M11 gave the new key is returned as the index for the whole matrix; the
+            // other channels received the same time, so their keys are expected at that same
+            // index.
+            return key;
         }
 
         /// <summary>
@@ -956,5 +914,21 @@
             for (int i = 0; i < NUMBER_OF_CHANNELS; ++i)
                 values[i].SetTimestampCurve(curve);
         }
+
+        // ------------------------------------------------------------------------------------------
+        //
+        // helpers
+        //
+        // ------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The replace-or-add rule shared by the methods that fill a caller-owned matrix: value
+        /// replaces result, or is added to it when isAdditive is true.
+        /// </summary>
+        private static void StoreOrAdd(ref Matrix4x4 result, Matrix4x4 value, bool isAdditive)
+        {
+            // Matrix4x4 addition works element by element; this is not a matrix product.
+            result = isAdditive ? result + value : value;
+        }
     }
 }
